The news settings page carries its own clean-up code for a component container that is never created, so that code can never do anything. Simplify the page so it holds no dead disposal logic, while disposing of it behaves exactly as it does today.

The page declares a private `components` field initialised to null, and overrides `Dispose(bool)` mainly to dispose of it. The comment in the override already admits that nothing assigns `components`, so the null check always fails and the call inside the block is unreachable in practice. What remains is a single unconditional `base.Dispose(disposing)`, which is what happens anyway when a class does not override the method. A reader still has to work through a condition, two explanatory comments and a field to find that out.

Both inputs show it. With `Dispose(true)`, the left side of the condition is true, `components != null` is false, the block is skipped and the base receives true. With `Dispose(false)`, the condition stops at `disposing` and the base receives false. Without the override, the same two calls go straight to the inherited method with the same argument, so nothing is released earlier, later or twice.

I considered keeping the override and dropping only the condition, but an override that merely forwards to its base is no clearer than none. Creating a real container would make the code reachable, yet it would add an object with no purpose here. The field and the override have to go together: the override is what reads the field, and the field left alone would be an unused private member. The trade-off is that anyone who later places a component needing a container on this page must bring back both the field and its disposal; the designer probably restores only the former.

The field is private, so no other class can depend on it, and a call to `Dispose` still compiles and resolves to the inherited method. The plugin registration refers only to the type `UcPropertiesNews`, which is unaffected. A useful test creates the page, disposes of it, and checks that `IsDisposed` is true and that a second `Dispose` call does not throw.

@@ -106,25 +106,7 @@
 			DoMemberDataChanged();
 		}
 
-		#region Dispose Dispose
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			// Nothing assigns components, so the null check keeps Dispose from throwing.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			// The base call runs whether or not disposing is true, so the control always releases
-			// its own resources.
-			base.Dispose(disposing);
-		}
-		#endregion Dispose Dispose
-
 		#region Component Designer generated code
-		private System.ComponentModel.IContainer components = null;
 		private Zenrilin.Windows.Forms.EditLabel label1;
 		/// <summary>
 		/// The picker stores its selection at its PropertyPath, and because Nullable is false a
